Exceptions can only be handed to the logger at the critical level. Anyone who wants to record one as an error, warning, informational or verbose entry has to flatten it to a string first, and it is easy to keep only the message and lose the type and stack trace. Let callers pass an exception directly at each of those four levels, with or without an error type. Existing calls and existing logger implementations must keep working unchanged.

The contract accepts an Exception only through LogException and LogAndMessageException, and both count as critical. The comment above them says so outright: at a lower level the caller has to build a string and use that level's string method. The obvious shortcut is ex.Message, which drops the exception type, the stack trace and any inner exceptions. ISettingsSerializer.cs already does this, logging an error whose text ends in e.Message. The severity a caller wants and the detail a reader of the log needs should not be a trade-off.

The direct route would be more members on ICommonMessageLogger, but every implementer would then have to supply them. CommonMessageLogger implements the interface, so it would stop compiling, and test doubles probably would too. Default interface members would avoid that, but they need runtime support that I would have to confirm for every project using this library. Extension methods over the interface need nothing from implementers and finish in the string methods they already have. I keep them next to the contract, because they complete its level-by-level pattern.

I reuse the existing names, so LogWarning takes either a string or an exception, and LogAndMessageWarning does the same after a ContextSensitiveError or a GenericError. This is safe for present callers because C# considers extension methods only when no instance method applies. A call with a string, or with a bare null, still binds to the interface member. The critical level gets nothing new, since it already has its exception methods. The one thing to check is that no other extension class in this namespace declares the same signatures, which would make such calls ambiguous; that is unlikely.

Take an InvalidOperationException with the message "bad". Today LogWarning(ex) does not compile, because an Exception does not convert to string, and LogWarning(ex.Message) passes on just "bad". With the extension, LogWarning(ex) passes on "System.InvalidOperationException: bad", followed by the stack trace if the exception was thrown. The same holds for LogAndMessageInfo with a GenericError: the error type goes through untouched and the full exception text becomes logMsg.

For a null exception I use ex?.ToString(), so the string method receives null instead of the call failing inside error handling. CommonMessageLogger's LogException treats null the same way. The caller path, name and line number keep their defaults of null, null and 0 and are forwarded as given, so omitting them means the same as it does on the interface. One point to verify is what the LogAndMessage methods show the user: the parameter name logMsg suggests the text is meant for the log, but if an implementation also displays it, the full exception text would probably appear there.

Two comments stop being accurate and need rewording: the file header, which says only the critical level takes an Exception, and the summary on LogException, which tells callers to convert by hand. Tests should use a recording implementation and check that each of the four levels reaches its own string method with ex.ToString() and the three caller values intact, that both error types reach the matching overload, that a null exception arrives as a null message, and that a plain string call still goes straight to the interface method.

@@ -1,7 +1,8 @@
 /*
  * Logging contract with five severity levels, critical through verbose. Each level has a plain Log
  * method for a message and two LogAndMessage overloads that also take an error type. Only the
- * critical level adds overloads taking an Exception. No caller-information attributes are declared
+ * critical level has interface members taking an Exception; the extension methods below the
+ * interface accept one at the other levels. No caller-information attributes are declared
  * here, so calls through this interface that omit callerPath, callerName and lineNumber pass null,
  * null and 0.
  */
@@ -22,8 +23,8 @@
         void LogAndMessageCritical(GenericError errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0);
 
         /// <summary>
-        /// Exception logging exists only at the critical level. To log an exception at a lower
-        /// level, a caller must turn it into a message string and use that level's string method.
+        /// These members log at the critical level. To log an exception at a lower level, pass it
+        /// to that level's methods, which <see cref="LowerLevelExceptionLogging"/> extends.
         /// </summary>
         void LogException(Exception ex, string callerPath = null, string callerName = null, int lineNumber = 0);
         void LogAndMessageException(ContextSensitiveError errorType, Exception ex, string callerPath = null, string callerName = null, int lineNumber = 0);
@@ -51,4 +52,27 @@
         void LogAndMessageVerbose(ContextSensitiveError errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0);
         void LogAndMessageVerbose(GenericError errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0);
     }
+
+    /// <summary>
+    /// Accepts exceptions at the levels below critical. The full exception text is passed to the
+    /// string method of the same level, so implementers of the interface have nothing to add.
+    /// </summary>
+    public static class LowerLevelExceptionLogging
+    {
+        public static void LogError(this ICommonMessageLogger logger, Exception ex, string callerPath = null, string callerName = null, int lineNumber = 0) => logger.LogError(ex?.ToString(), callerPath, callerName, lineNumber);
+        public static void LogAndMessageError(this ICommonMessageLogger logger, ContextSensitiveError errorType, Exception ex, string callerPath = null, string callerName = null, int lineNumber = 0) => logger.LogAndMessageError(errorType, ex?.ToString(), callerPath, callerName, lineNumber);
+        public static void LogAndMessageError(this ICommonMessageLogger logger, GenericError errorType, Exception ex, string callerPath = null, string callerName = null, int lineNumber = 0) => logger.LogAndMessageError(errorType, ex?.ToString(), callerPath, callerName, lineNumber);
+
+        public static void LogWarning(this ICommonMessageLogger logger, Exception ex, string callerPath = null, string callerName = null, int lineNumber = 0) => logger.LogWarning(ex?.ToString(), callerPath, callerName, lineNumber);
+        public static void LogAndMessageWarning(this ICommonMessageLogger logger, ContextSensitiveError errorType, Exception ex, string callerPath = null, string callerName = null, int lineNumber = 0) => logger.LogAndMessageWarning(errorType, ex?.ToString(), callerPath, callerName, lineNumber);
+        public static void LogAndMessageWarning(this ICommonMessageLogger logger, GenericError errorType, Exception ex, string callerPath = null, string callerName = null, int lineNumber = 0) => logger.LogAndMessageWarning(errorType, ex?.ToString(), callerPath, callerName, lineNumber);
+
+        public static void LogInfo(this ICommonMessageLogger logger, Exception ex, string callerPath = null, string callerName = null, int lineNumber = 0) => logger.LogInfo(ex?.ToString(), callerPath, callerName, lineNumber);
+        public static void LogAndMessageInfo(this ICommonMessageLogger logger, ContextSensitiveError errorType, Exception ex, string callerPath = null, string callerName = null, int lineNumber = 0) => logger.LogAndMessageInfo(errorType, ex?.ToString(), callerPath, callerName, lineNumber);
+        public static void LogAndMessageInfo(this ICommonMessageLogger logger, GenericError errorType, Exception ex, string callerPath = null, string callerName = null, int lineNumber = 0) => logger.LogAndMessageInfo(errorType, ex?.ToString(), callerPath, callerName, lineNumber);
+
+        public static void LogVerbose(this ICommonMessageLogger logger, Exception ex, string callerPath = null, string callerName = null, int lineNumber = 0) => logger.LogVerbose(ex?.ToString(), callerPath, callerName, lineNumber);
+        public static void LogAndMessageVerbose(this ICommonMessageLogger logger, ContextSensitiveError errorType, Exception ex, string callerPath = null, string callerName = null, int lineNumber = 0) => logger.LogAndMessageVerbose(errorType, ex?.ToString(), callerPath, callerName, lineNumber);
+        public static void LogAndMessageVerbose(this ICommonMessageLogger logger, GenericError errorType, Exception ex, string callerPath = null, string callerName = null, int lineNumber = 0) => logger.LogAndMessageVerbose(errorType, ex?.ToString(), callerPath, callerName, lineNumber);
+    }
 }
